Section planning cannot be narrowed reliably. In bulk section creation and its check, one empty dept element makes the whole department list vanish, so departments that were chosen are ignored. Empty entries, however they are spelled, should be skipped while filled ones still count; a list with only empty entries should go on meaning no department filter. A malformed list should reach the database and be rejected there, even if it holds an empty entry. It should also be possible to narrow the offered sections list by duration, department, grade, search mode and title, with the existing unfiltered list unchanged.

The bulk section methods decide what to do with the department list through a text search. If departmentXml contains the exact characters of an empty dept element, the parameter becomes DBNull; otherwise the string goes through cNull.GetNull and is bound as it stands. That rule is fine when the only entry is empty, but it treats one blank among several real choices as if nothing had been chosen.

A concrete input shows it. Take `<depts><dept id="4" /><dept /></depts>`, where the id attribute is only my example of a filled entry. The present lines find the empty element and bind DBNull, so department 4 never reaches the procedure. A null list probably means every department, and BulkSectionCreate also binds @clear_existing, so a run meant for one department may well touch many more. With the new rule the same input is bound as `<depts><dept id="4" /></depts>`.

The text search also misses other spellings of the same thing. `<depts><dept></dept></depts>` is the same XML as the self-closed form, yet today it is sent unchanged, while the form with a space and a slash turns into DBNull. Once the list is read as XML, both are an element with no attributes and no content, and a list holding nothing else becomes DBNull either way.

I could patch the string, for example by replacing the empty element with nothing before binding. That would keep the spelling problem, and I would still need a way to know whether any filled entry survives. Reading the nodes answers both questions at once, and System.Xml is already imported here. The only new import is System.IO, for the StringReader.

I want to be careful about what counts as empty. An entry that has any attribute, or any child node at all, is kept, even if that child is only whitespace or an empty element. I do not know every shape the procedures accept, so dropping only what is certainly blank is the safe line. A wrapper element is never removed either; I walk into it looking for dept elements and leave it alone.

SQL Server's xml type accepts fragments, not just documents with one root. A caller could therefore be sending a bare run of dept elements, and XmlDocument.LoadXml would refuse that. So I read with ConformanceLevel.Fragment and collect the nodes in a document fragment, which takes one root or several. Writing back the fragment's InnerXml gives the same kind of value the caller sent, minus the blanks.

Malformed input needs a decision. If reading fails with an XmlException, I hand the original text to cNull.GetNull and bind it, so the database rejects it, as it does now for a malformed list without an empty dept. There is one difference: malformed text that happens to contain the empty element is currently replaced by DBNull and the run goes ahead. Letting the database refuse it is better than quietly running without the departments.

Lists that need no cleaning should not be rewritten. If the text has no dept at all, or nothing was removed, the original string goes on through cNull.GetNull rather than a reserialised copy. An empty string takes that path too, so whatever cNull.GetNull makes of it today still holds. A null departmentXml still fails on the Contains call, as it does at present.

Creation and check currently repeat the same conditional, along with the same school, level and duration bindings. The check is only useful if it sees what creation will see, so I bind all four values in one private method that both call. In BulkSectionCreate this moves @department_xml ahead of the settings, which should not matter because the parameters carry names. The other settings and the modifying user stay where they are.

The other half of narrowing is the offered sections list. OfferedSectionsGet binds @duration_id, @department_id, @grade_id, @search_by and @title as DBNull every time. The parameters are already there, but no caller can fill them, so someone working on one department gets the whole level for the school year.

I know that another part of the class calls the existing method with the user, year label and level first, so its signature has to stay. It becomes a thin call that passes null for all five filters to a new public method holding the real bindings. Each null integer is bound as DBNull.Value, and so is a null title, which means that caller sends exactly the values it sends now.

For the new method, a departmentId of 7 binds 7, where the old lines could only bind DBNull. I treat an empty title as no title, because a blank search box should not ask for sections with an empty name. The meaning of the search mode belongs to the procedure, so I pass the number through without interpreting it, and how it combines with the title still has to be checked there. Offering the method on a provider interface is a separate step in another file.

Tests should pin down the department value itself: one filled and one blank entry, only blanks in both spellings, only filled entries, several roots without a wrapper, and malformed text containing a blank. For the filled-only case the bound string should equal the input character for character. The same list given to creation and to the check should produce the same @department_xml value.

For the offered list, one test should compare the parameters of the unfiltered call with today's and expect DBNull in all five filter positions. A second should set each filter in turn and check that only its own parameter changes, with an empty title staying DBNull. The reader still belongs to the caller in both forms.

@@ -6,12 +6,15 @@
  * caller's arguments as input parameters, and then runs the command as a non-query, a scalar, a
  * DataSet or a data reader. The only state the methods share is _db and SchoolId. A returned
  * reader belongs to the caller, who must close it to release its connection, while the command
- * itself is disposed when the method returns.
+ * itself is disposed when the method returns. Section planning can be narrowed to part of the
+ * school: the bulk section methods drop empty entries from their department list before it is
+ * bound, and the offered sections list takes optional filters.
  */
 using System.Data;
 using System.Data.Common;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using clEnum;
 using clEnum.cEnum;
@@ -411,20 +414,14 @@
             // and no-request settings are passed as their own typed values but bound as Int32.
             using (var cmd = _db.GetStoredProcCommand("dbo.bulk_section_create"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@level_num", DbType.Int32, levelNum);
-                _db.AddInParameter(cmd, "@duration_id", DbType.Int32, durationId);
+                // The school, level, duration and departments are bound together, in the same way
+                // as for BulkSectionCreateCheck.
+                BulkSectionScopeBind(cmd, levelNum, durationId, departmentXml);
                 _db.AddInParameter(cmd, "@create_course_section", DbType.Int32, createCourseSection);
                 _db.AddInParameter(cmd, "@calculated_lower_min", DbType.Int32, calculatedLowerMin);
                 _db.AddInParameter(cmd, "@calculated_higher_max", DbType.Int32, calculatedLHigherMax);
                 _db.AddInParameter(cmd, "@course_without_requests", DbType.Int32, coursesWithoutRequests);
                 _db.AddInParameter(cmd, "@clear_existing", DbType.Boolean, clearExisting);
-                // Any department XML that contains an empty dept element is sent as DBNull. For
-                // example, "<depts><dept /></depts>" becomes DBNull, and so does a string that has
-                // "<dept />" next to filled dept elements. departmentXml must not be null, because
-                // Contains is called on it before any null mapping.
-                _db.AddInParameter(cmd, "@department_xml", DbType.Xml,
-                    departmentXml.Contains("<dept />") ? DBNull.Value : cNull.GetNull((object)departmentXml));
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, masterUserId);
                 _db.ExecuteNonQuery(cmd);
             }
@@ -433,26 +430,116 @@
         /// <include file='../docs/CoreDal.xml' path='doc/method[@name="OfferedSectionBulkCheck - Get (System.Data.IDataReader)"]/*' />
         public IDataReader BulkSectionCreateCheck(int levelNum, int durationId, string departmentXml)
         {
-            // Takes the same level, duration and department XML as BulkSectionCreate and applies
-            // the same empty-dept rule, so with the same arguments both procedures receive
-            // identical inputs.
+            // Takes the same level, duration and department XML as BulkSectionCreate and binds
+            // them through the same method, so with the same arguments the check looks at the
+            // same part of the school that the creation would cover.
             using (var cmd = _db.GetStoredProcCommand("dbo.bulk_section_create_check"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@level_num", DbType.Int32, levelNum);
-                _db.AddInParameter(cmd, "@duration_id", DbType.Int32, durationId);
-                _db.AddInParameter(cmd, "@department_xml", DbType.Xml,
-                    departmentXml.Contains("<dept />") ? DBNull.Value : cNull.GetNull((object)departmentXml));
-                return _db.ExecuteReader(cmd);
-            }
+                BulkSectionScopeBind(cmd, levelNum, durationId, departmentXml);
+                return _db.ExecuteReader(cmd);
+            }
+        }
+
+        // Binds the part of the school that a bulk section run covers: the school itself, the
+        // level, the duration and the chosen departments.
+        private void BulkSectionScopeBind(DbCommand cmd, int levelNum, int durationId, string departmentXml)
+        {
+            _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+            _db.AddInParameter(cmd, "@level_num", DbType.Int32, levelNum);
+            _db.AddInParameter(cmd, "@duration_id", DbType.Int32, durationId);
+            _db.AddInParameter(cmd, "@department_xml", DbType.Xml, BulkDepartmentXmlGet(departmentXml));
+        }
+
+        // Returns the department list as it should be bound. Empty dept elements are dropped and
+        // filled ones are kept. For example, "<depts><dept /></depts>" becomes DBNull, while a
+        // list with "<dept />" next to filled dept elements keeps just the filled ones.
+        // departmentXml must not be null, because Contains is called on it before any null mapping.
+        private static object BulkDepartmentXmlGet(string departmentXml)
+        {
+            if (!departmentXml.Contains("<dept"))
+                return cNull.GetNull((object)departmentXml);
+
+            var departments = new XmlDocument().CreateDocumentFragment();
+            try
+            {
+                // SQL Server accepts XML with several top-level elements, so the list is read as
+                // a fragment and does not need a single root.
+                var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+                using (var reader = XmlReader.Create(new StringReader(departmentXml), settings))
+                {
+                    XmlNode node;
+                    while ((node = departments.OwnerDocument.ReadNode(reader)) != null)
+                        departments.AppendChild(node);
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed XML is sent as given, so that the database reports the error.
+                return cNull.GetNull((object)departmentXml);
+            }
+
+            var filledCount = 0;
+            var removedCount = EmptyDeptRemove(departments, ref filledCount);
+
+            // A list without empty entries is bound exactly as the caller wrote it.
+            if (removedCount == 0)
+                return cNull.GetNull((object)departmentXml);
+            // Only empty entries means that no department was chosen.
+            if (filledCount == 0)
+                return DBNull.Value;
+            return departments.InnerXml;
+        }
+
+        // Removes every dept element below parent that has neither attributes nor content. Returns
+        // how many were removed and adds the ones that stay to filledCount.
+        private static int EmptyDeptRemove(XmlNode parent, ref int filledCount)
+        {
+            var removedCount = 0;
+            var child = parent.FirstChild;
+            while (child != null)
+            {
+                // The next sibling is taken first, because a removed node no longer has one.
+                var next = child.NextSibling;
+                var element = child as XmlElement;
+                if (element != null)
+                {
+                    if (element.Name != "dept")
+                    {
+                        removedCount += EmptyDeptRemove(element, ref filledCount);
+                    }
+                    else if (element.HasAttributes || element.HasChildNodes)
+                    {
+                        filledCount++;
+                    }
+                    else
+                    {
+                        parent.RemoveChild(element);
+                        removedCount++;
+                    }
+                }
+                child = next;
+            }
+            return removedCount;
         }
 
         /// <include file='../docs/CoreDal.xml' path='doc/method[@name="OfferedSectionsGet - Get (System.Data.IDataReader)"]/*' />
         private IDataReader OfferedSectionsGet(int loggedInUserId, string schoolYearLabel, int levelNum,
             AssociationEnum association, OfferingTypeEnum offeringType)
         {
-            // Always binds DBNull for duration, department, grade, search mode and title. Only the
-            // school, user, association, year label, level and offering type narrow the result.
+            // Leaves out duration, department, grade, search mode and title. Only the school,
+            // user, association, year label, level and offering type narrow the result.
+            return OfferedSectionsGetFiltered(loggedInUserId, schoolYearLabel, levelNum, association,
+                offeringType, null, null, null, null, null);
+        }
+
+        // Lists offered sections like OfferedSectionsGet, narrowed further by any of the optional
+        // filters. The reader must be closed by the caller.
+        public IDataReader OfferedSectionsGetFiltered(int loggedInUserId, string schoolYearLabel, int levelNum,
+            AssociationEnum association, OfferingTypeEnum offeringType, int? durationId, int? departmentId,
+            int? gradeId, int? searchBy, string title)
+        {
+            // Each filter that is missing is bound as DBNull, and an empty title counts as
+            // missing. searchBy is handed to the procedure as given.
             using (var cmd = _db.GetStoredProcCommand("dbo.pd_offering_section_manage"))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
@@ -460,12 +547,17 @@
                 _db.AddInParameter(cmd, "@association_id", DbType.Int32, association);
                 _db.AddInParameter(cmd, "@school_year_label", DbType.String, schoolYearLabel);
                 _db.AddInParameter(cmd, "@level_num", DbType.Int32, levelNum);
-                _db.AddInParameter(cmd, "@duration_id", DbType.Int32, DBNull.Value);
+                _db.AddInParameter(cmd, "@duration_id", DbType.Int32,
+                    durationId.HasValue ? (object)durationId.Value : DBNull.Value);
                 _db.AddInParameter(cmd, "@offering_type", DbType.Int32, offeringType);
-                _db.AddInParameter(cmd, "@department_id", DbType.Int32, DBNull.Value);
-                _db.AddInParameter(cmd, "@grade_id", DbType.Int32, DBNull.Value);
-                _db.AddInParameter(cmd, "@search_by", DbType.Int32, DBNull.Value);
-                _db.AddInParameter(cmd, "@title", DbType.String, DBNull.Value);
+                _db.AddInParameter(cmd, "@department_id", DbType.Int32,
+                    departmentId.HasValue ? (object)departmentId.Value : DBNull.Value);
+                _db.AddInParameter(cmd, "@grade_id", DbType.Int32,
+                    gradeId.HasValue ? (object)gradeId.Value : DBNull.Value);
+                _db.AddInParameter(cmd, "@search_by", DbType.Int32,
+                    searchBy.HasValue ? (object)searchBy.Value : DBNull.Value);
+                _db.AddInParameter(cmd, "@title", DbType.String,
+                    string.IsNullOrEmpty(title) ? (object)DBNull.Value : title);
                 return _db.ExecuteReader(cmd);
             }
         }
